When a user opens the repository browser from the data source step of the query builder wizard and picks a data source, the source is added to the report but the pane does not select it. If the report already has sources, the old selection can stay in place, and pressing Next then goes on with a source the user did not just choose. A source picked in the browser should become the selected one as soon as it is added. Everything else about which source is selected on entering the step should stay as it is.

The OK callback of the browser turns the picked repository element into a data source, adds it to the report's DataSources and returns true. That is all it does: nothing in it tells the pane that this particular source is the one the user wants. The picked item therefore just turns up in the list, and whatever was selected before is left to stand. Someone who has gone to the trouble of browsing for a source almost certainly means to use it, so having to find and click it again is an extra step, and an easy one to miss.

Take a report with sources A and B, where A is selected, and a user who picks C in the browser. Under the present lines the callback adds C, giving three sources, and makes no move to select it, so A most likely stays selected and Next carries A forward. With the new lines C is added, found in the bound collection and made the selected item, so the pane shows C as the choice. The Next button needs no extra care, because its state depends on the collection having at least one item and not on which one is selected.

The natural place for this is the callback itself, straight after the Add. I could instead react to the collection's change notification and select whatever has arrived, but that would also grab the selection when a source comes in by some other route, and only the browser pick expresses a user's choice. I could also remember the picked source in a field and select it once the dialog has closed, but that adds state for no gain that I can see. Selecting after the Add, and not before, matters because the pane can only select something its list already holds.

Selecting a source only if the collection contains it is a rule this class already spells out twice. Entering the step does it for the source remembered in the stateful data, and initialization does it for the same source before falling back to index 0. The callback would be a third copy. I prefer one small private helper, SelectDataSourceIfPresent, that takes a source, selects it when it is non-null and contained, and says whether it did. The boolean is what initialization needs to decide on its fallback; the other two callers can ignore it.

The two existing uses must keep their results. With A and B in the collection and B remembered, initialization selects B today, and the helper returns true so the fallback is skipped. With nothing remembered, the helper returns false before calling Contains, and index 0 is set because the count is 2. With an empty collection neither branch sets anything, before or after. On entry, a remembered source that has since gone from the collection leaves the initial selection alone, just as now.

The callback has one case of its own. Initialization can return early when the report has no collection, and then there is nothing bound to select from. I check the initialized flag in the callback, so the helper is only reached there when the collection is set. I deliberately leave that check out of the helper: entering the step without a collection but with a remembered source should behave exactly as it does today, and quietly changing that is not part of this request.

If Add were to store a different object from the one handed in, Contains would probably come back false and the selection would simply stay where it is, which is a harmless outcome. I still have to check that DataSources keeps the same instance. The callback keeps returning true in every case, including when the element yields no data source, and its summary should mention the new selection, as should the description at the top of the class.

A test with a substitute view should pin down that picking C with A selected leaves C selected, that a pick yielding no data source leaves A selected, and that the first pick into an empty report ends up selected with Next enabled. It should also cover entry with a remembered source, with none, and with one no longer in the collection. The wizard creates this state once and then reuses it, so entering, picking and entering again on the same instance is worth covering too.

@@ -1,6 +1,7 @@
 /*
  * Drives the wizard step where the user picks a data source from the report's data sources or adds
- * one through the repository browser. Initialization binds that collection to the pane, preselects
+ * one through the repository browser, in which case the added source becomes the selected one.
+ * Initialization binds that collection to the pane, preselects
  * the source remembered in the stateful data or else the first one, and subscribes to collection
  * changes to keep the selection and the Next button in range. Next stores the chosen source in the
  * stateful data and invalidates the data type step when it changed. Uninitializing, which also
@@ -56,13 +57,7 @@
                 throw;
             }
 
-            DataSource dataSrc = _queryBuilderWizard.StatefulData.DataSource;
-            if (dataSrc != null) {
-                if (_dataSrcs.Contains(dataSrc)) {
-                    _view.DataSourceCollectionSelectedItem = dataSrc;
-                    return;
-                }
-            }
+            SelectDataSourceIfPresent(_queryBuilderWizard.StatefulData.DataSource);
         }
         public void InvalidateStateData() {
             UninitializeStateData();
@@ -131,8 +126,9 @@
         }
 
         /// <summary>
-        /// Adds the picked repository element's data source to the report. Returns true in every
-        /// case, including when the element yields no data source.
+        /// Adds the picked repository element's data source to the report and selects it in the
+        /// pane, so that Next continues with the source the user just picked. Returns true in
+        /// every case, including when the element yields no data source.
         /// </summary>
         private bool ReportItemSelectionControlOkHandler(ReportItemSelectionControl sender) {
             RepoElement repoElement = sender.SelectedRepoElement;
@@ -140,6 +136,11 @@
                 DataSource rdlDataSrc = WizardStateUtils.RetrieveRdlDataSrcFromRepoElement(repoElement);
                 if (rdlDataSrc != null) {
                     _queryBuilderWizard.ParentReport.DataSources.Add(rdlDataSrc);
+
+                    // Without initialization the pane has no collection to select from
+                    if (_isStateInitialized) {
+                        SelectDataSourceIfPresent(rdlDataSrc);
+                    }
                 }
             }
             return true;
@@ -162,13 +163,9 @@
             
                     _view.DataSourceCollectionItemsSource = _dataSrcs;
 
-                    if (_queryBuilderWizard.StatefulData.DataSource != null && _dataSrcs.Contains(_queryBuilderWizard.StatefulData.DataSource)) {
-                        _view.DataSourceCollectionSelectedItem = _queryBuilderWizard.StatefulData.DataSource;
-                    }
-                    else {
-                        if (_dataSrcs.Count > 0) {
-                            _view.DataSourceCollectionSelectedIndex = 0;
-                        }
+                    bool isRememberedSelected = SelectDataSourceIfPresent(_queryBuilderWizard.StatefulData.DataSource);
+                    if (!isRememberedSelected && _dataSrcs.Count > 0) {
+                        _view.DataSourceCollectionSelectedIndex = 0;
                     }
 
                     UpdateNextButtonState();
@@ -219,5 +216,18 @@
         private void UpdateNextButtonState() {
             _view.NextButtonIsEnabled = (_dataSrcs != null && _dataSrcs.Count > 0);
         }
+
+        /// <summary>
+        /// Selects the given source in the pane if the collection contains it and returns true;
+        /// a null or unknown source leaves the selection alone and returns false.
+        /// </summary>
+        private bool SelectDataSourceIfPresent(DataSource dataSrc) {
+            if (dataSrc == null || !_dataSrcs.Contains(dataSrc)) {
+                return false;
+            }
+
+            _view.DataSourceCollectionSelectedItem = dataSrc;
+            return true;
+        }
     }
 }
